The hardware image variable in the images group can only be set by naming one of its enum members or by writing a raw index. Each member combines the controller, the axis and whether the axis is in use, so every caller has to work out that combination itself.

Let callers choose the hardware image by stating those three facts. Also let them ask whether the current image shows a used axis, and switch that state while keeping the controller and axis. A combination without an image must be rejected and leave the selection unchanged. Existing members, indexes and file names stay as they are.

HardwareTypesEnum packs three independent facts into one member name. Entry2AxisYNotUsedjpg states the controller, the axis and the fact that the axis is not in use. The enum comment describes the layout: members come in pairs, and the NotUsed variant is numbered one above its axis image. The typed Value property only casts between the enum and the stored integer, as the file header says, so nothing in the class helps a caller get from the three facts to the member.

The need comes from how such a value is normally chosen. Code that decides which hardware picture to show probably knows the controller type, the axis and whether that axis is in use, but not a ready-made HardwareTypesEnum member. It then has to write a nested condition over the member names, or do arithmetic on the index by adding one for the unused state. The arithmetic version is worse, because it silently depends on the numbering and would pick a different picture if the numbering ever changed.

I want the mapping to live in HardwareTypesT, next to the table it describes. A method named SelectImage takes a CMAXTypesEnum for the controller, an axis and a bool for the used state, and it assigns the matching member through the existing typed Value property. CMAXTypesEnum already names the controllers as Entry1jpg and Entry2jpg, and the hardware members carry the same Entry1 and Entry2 prefixes. A second controller enum would therefore only duplicate it.

The axis has no suitable type among the image enums, so I add HardwareAxisEnum with AxisX and AxisY. A second bool would be shorter, but a call with two adjacent bools is easy to get the wrong way round, and the compiler would accept it. With the enum, the call states which axis is meant, and only the used state remains a bool.

The second half of the feature is the used state on its own. When an axis is switched on or off, the controller and the axis on the picture do not change, and a caller should not have to supply them again. An AxisUsed property covers this: the getter reports whether the selected image is one of the three used-axis images, and the setter moves to the other half of the same pair.

I considered deriving AxisUsed from the parity of the index, since the NotUsed members sit one above their partners. It would be a single line, but it would give an answer for any integer, including one that has no image, and it would tie the code to numbers where names are available. Switching over the enum members is longer, yet it stays correct if the numbering changes, and a reader can check it against the enum directly.

To keep the pairing in one place, the AxisUsed setter does not choose between members itself. It works out the controller and axis from the current member and passes them to SelectImage with the new used state. SelectImage is then the only place in the class that chooses between the two members of a pair.

Take Entry2jpg with AxisY and an axis that is not used. Today the caller has to arrive at Entry2AxisYNotUsedjpg, which is 5, by its own logic. With the new method, SelectImage(CMAXTypesEnum.Entry2jpg, HardwareAxisEnum.AxisY, false) reaches the third branch and assigns that member, so 5 is stored. The same call with true assigns Entry2AxisYjpg, so 4 is stored.

For the property, suppose the variable holds 3, which is Entry2AxisXNotUsedjpg. Today a caller that wants the used picture must know that its partner is 2. With the property, AxisUsed reads false, and setting it to true calls SelectImage with Entry2jpg, AxisX and true, which stores 2. Setting it to false instead assigns the same member again and the value stays 3.

One combination of valid arguments has no picture: the Entry1 members exist only for axis X. SelectImage must not fall back to the X image for Entry1jpg with AxisY, because the user would then see a picture of the wrong axis. It throws an ArgumentException that names both the controller and the axis. The same branch catches undefined enum values cast from integers. I leave the parameter name out of the exception because the fault lies in the combination, or possibly in the controller, and not always in the axis.

The exception is thrown before anything is assigned, so a rejected call leaves the previous selection in place. ArgumentException and InvalidOperationException both need the System namespace, which the file does not import yet, so I add that using directive.

The stored integer can also lie outside the table, because casts accept any number. In that case AxisUsed reads false, since no image of a used axis is selected. Setting it throws an InvalidOperationException, because there is no controller or axis to keep and any guess would be arbitrary. SelectImage has no such restriction: it never reads the old value, so it also serves to bring an invalid selection back to a valid image.

Existing callers are unaffected. The constructors keep their signatures, the enum members keep their numbers, and the images group is still created with new ImagesT("Images", varFactory) as the program does today. No stored value changes its meaning, because the new members only read and write the integer that is already there. Two comments need attention: the header says that enum values and table indexes match one to one, which does not hold for HardwareAxisEnum because it has no table, and the HardwareTypesEnum comment should point to the new way of choosing a member.

A test should pin down all six valid combinations of SelectImage and the resulting Value, so that a swapped branch is noticed. It should check that Entry1jpg with AxisY throws and leaves the earlier value untouched. For AxisUsed it should go through each of the three pairs in both directions and confirm that the controller and axis survive. Finally, with an IntValue such as 9, the getter should return false and the setter should throw.

@@ -5,8 +5,11 @@
  * them out through explicit IImagesT properties. SetFields fills the fields behind those
  * properties by looking up fixed names in the Members collection. Enum member values and ParaEnum
  * indexes must match one to one, because the typed Value property only casts between them.
+ * HardwareAxisEnum is the exception: it has no table and only names the axis that callers pass to
+ * HardwareTypesT.SelectImage.
  * RuntimeT declares typed references for runtime member variables.
  */
+using System;
 using Zallevia.Common;
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK;
@@ -122,6 +125,8 @@
 			/// <summary>
 			/// Members come in pairs of an axis image and its NotUsed variant, with the variant
 			/// numbered one above: Entry2AxisYjpg is 4 and Entry2AxisYNotUsedjpg is 5.
+			/// Entry1 has images for axis X only. HardwareTypesT.SelectImage finds the member for a
+			/// given controller, axis and used state.
 			/// </summary>
 			public enum HardwareTypesEnum
 			{
@@ -131,6 +136,16 @@
 				Entry2AxisXNotUsedjpg = 3,
 				Entry2AxisYjpg = 4,
 				Entry2AxisYNotUsedjpg = 5
+			}
+
+			/// <summary>
+			/// Names the axis shown on a hardware image. These values are not table indexes; they
+			/// only serve as an argument of HardwareTypesT.SelectImage.
+			/// </summary>
+			public enum HardwareAxisEnum
+			{
+				AxisX = 0,
+				AxisY = 1
 			}
 
 			/// <summary>
@@ -551,6 +566,47 @@
 					}
 				}
 
+				/// <summary>
+				/// True while one of the three images of a used axis is selected. Setting it switches
+				/// to the other image of the same pair, so controller and axis are kept. An index
+				/// without an image reads as false and cannot be switched.
+				/// </summary>
+				public bool AxisUsed
+				{
+					get
+					{
+						switch (this.Value)
+						{
+							case HardwareTypesEnum.Entry1AxisXjpg:
+							case HardwareTypesEnum.Entry2AxisXjpg:
+							case HardwareTypesEnum.Entry2AxisYjpg:
+								return true;
+							default:
+								return false;
+						}
+					}
+					set
+					{
+						switch (this.Value)
+						{
+							case HardwareTypesEnum.Entry1AxisXjpg:
+							case HardwareTypesEnum.Entry1AxisXNotUsedjpg:
+								this.SelectImage(CMAXTypesEnum.Entry1jpg, HardwareAxisEnum.AxisX, value);
+								break;
+							case HardwareTypesEnum.Entry2AxisXjpg:
+							case HardwareTypesEnum.Entry2AxisXNotUsedjpg:
+								this.SelectImage(CMAXTypesEnum.Entry2jpg, HardwareAxisEnum.AxisX, value);
+								break;
+							case HardwareTypesEnum.Entry2AxisYjpg:
+							case HardwareTypesEnum.Entry2AxisYNotUsedjpg:
+								this.SelectImage(CMAXTypesEnum.Entry2jpg, HardwareAxisEnum.AxisY, value);
+								break;
+							default:
+								throw new InvalidOperationException("The selected index has no hardware image.");
+						}
+					}
+				}
+
 				public HardwareTypesT(string name, VariantFactory varFactory)
 					: base(name)
 				{
@@ -573,6 +629,31 @@
 				protected HardwareTypesT(HardwareTypesT source, bool beginInit, bool excludeExpressions)
 					: base(source, beginInit, excludeExpressions)
 				{
+				}
+
+				/// <summary>
+				/// Selects the image for a controller, an axis and its used state. A combination
+				/// without an image, such as Entry1jpg with AxisY, throws ArgumentException and
+				/// leaves the current selection unchanged.
+				/// </summary>
+				public void SelectImage(CMAXTypesEnum controller, HardwareAxisEnum axis, bool axisUsed)
+				{
+					if (controller == CMAXTypesEnum.Entry1jpg && axis == HardwareAxisEnum.AxisX)
+					{
+						this.Value = axisUsed ? HardwareTypesEnum.Entry1AxisXjpg : HardwareTypesEnum.Entry1AxisXNotUsedjpg;
+					}
+					else if (controller == CMAXTypesEnum.Entry2jpg && axis == HardwareAxisEnum.AxisX)
+					{
+						this.Value = axisUsed ? HardwareTypesEnum.Entry2AxisXjpg : HardwareTypesEnum.Entry2AxisXNotUsedjpg;
+					}
+					else if (controller == CMAXTypesEnum.Entry2jpg && axis == HardwareAxisEnum.AxisY)
+					{
+						this.Value = axisUsed ? HardwareTypesEnum.Entry2AxisYjpg : HardwareTypesEnum.Entry2AxisYNotUsedjpg;
+					}
+					else
+					{
+						throw new ArgumentException("There is no hardware image for " + controller + " with " + axis + ".");
+					}
 				}
 			}
 
